The benchmark record for a cell can currently claim that its row is both added and missing, or its column both added and removed. Each pair contradicts itself: a row with no match in the benchmark cannot also be one that has gone from our results. Rules and displays that read these flags then depend on which one they check first.

When one flag of a pair is turned on, the opposite one should stop being reported, so the latest finding wins. Turning a flag off must leave its opposite alone, and row and column findings must stay independent of each other.

The four flags RowAdded, RowMissing, ColumnAdded and ColumnRemoved are plain auto-properties today. Each stores whatever it is given and knows nothing about the others. Their summaries, however, describe two pairs of opposites: an added row had no match in the benchmark results, while a missing row no longer exists in our results compared with a benchmark. The same holds for the column pair. Nothing in the class enforces that relationship, so a self-contradicting record is easy to produce.

The way to get there is simply to mark the same object twice. If RowMissing is set to true and RowAdded is set to true afterwards, both read true under the present lines. Data cells clone their benchmark object when they are copied, so a flag set on a source cell probably travels to the copy, and a later finding on that copy is then added on top of the old one. Whether any comparison code really follows that path still has to be checked, but the record should not depend on every caller remembering to reset the opposite flag.

I want the rule in the setters, because that is where the contradiction arises. Resolving it in the getters, for example by letting RowAdded hide RowMissing, would give one flag a fixed priority regardless of which finding came last, and the stale value would still be stored underneath. Throwing on a contradictory assignment is too harsh: code that sets both today would begin to fail, when all that is needed is that the later finding replaces the earlier one.

Replacing each pair with a single three-state value would also rule out the contradiction, but the boolean properties have to remain for existing callers, so they would become translations to and from that state. Four private boolean fields behind the same four properties are closer to what is there. The names, types and accessibility stay as they are, so reads, assignments and object initializers compile as before.

The detail that matters most is assigning false. Each setter stores its own value and then applies &= !value to the opposite field. With true, that forces the opposite to false. With false, the opposite is combined with true and keeps what it had. So RowAdded = true followed by RowMissing = false still leaves RowAdded true, exactly as now. An unconditional reset of the opposite flag would break callers that assign both results of a comparison, first the true one and then the false one.

Working through the first case again, RowMissing = true and then RowAdded = true gives RowAdded true and RowMissing false under the new lines, where today both are true. In the reverse order RowMissing is the one left standing. For the columns, ColumnAdded = true and then ColumnRemoved = true leaves only ColumnRemoved. A cell with RowAdded = true and ColumnRemoved = true keeps both, since a cell can sit where a new row crosses a column that has gone; the row setters touch only the row fields and the column setters only the column fields.

One consequence deserves care. If a caller sets RowAdded, then RowMissing, and then withdraws RowMissing by assigning false, both flags end up false; today RowAdded would still be true. I accept that, because the earlier finding was already replaced, and bringing it back would need a history this record does not keep. Since callers can notice that one assignment now affects another property, each of the four gets a remark naming the flag it clears, and the backing fields carry a short comment stating the rule.

Tests should set each pair in both orders and check that only the last flag set to true remains. They should also assign false to each flag while its opposite is true and confirm that the opposite survives, and combine a row flag with a column flag to confirm that neither disturbs the other. A fresh object should still report all four as false.

@@ -9,6 +9,13 @@
     /// </summary>
     public class CellBenchmarkProperties : ICloneable
     {
+        // Added and missing/removed exclude each other on the same axis, so the setters keep at
+        // most one flag of each pair on. Rows and columns are independent.
+        private bool rowAdded;
+        private bool rowMissing;
+        private bool columnAdded;
+        private bool columnRemoved;
+
         public bool HasVariance
         {   
             get 
@@ -22,22 +29,58 @@
         /// <summary>
         /// Indicates a row that had no match in the benchmark results
         /// </summary>
-        public bool RowAdded { get; set; }
+        /// <remarks>Setting this to true clears <see cref="RowMissing"/>.</remarks>
+        public bool RowAdded
+        {
+            get { return this.rowAdded; }
+            set
+            {
+                this.rowAdded = value;
+                this.rowMissing &= !value;
+            }
+        }
 
         /// <summary>
         /// Indicates a row no longer exists in our results as compared to a benchmark
         /// </summary>
-        public bool RowMissing { get; set; }
+        /// <remarks>Setting this to true clears <see cref="RowAdded"/>.</remarks>
+        public bool RowMissing
+        {
+            get { return this.rowMissing; }
+            set
+            {
+                this.rowMissing = value;
+                this.rowAdded &= !value;
+            }
+        }
 
         /// <summary>
         /// Indicates a column that had no match in the benchmark results
         /// </summary>
-        public bool ColumnAdded { get; set; }
+        /// <remarks>Setting this to true clears <see cref="ColumnRemoved"/>.</remarks>
+        public bool ColumnAdded
+        {
+            get { return this.columnAdded; }
+            set
+            {
+                this.columnAdded = value;
+                this.columnRemoved &= !value;
+            }
+        }
 
         /// <summary>
         /// Indicates a column no longer exists in our results as compared to a benchmark
         /// </summary>
-        public bool ColumnRemoved { get; set; }
+        /// <remarks>Setting this to true clears <see cref="ColumnAdded"/>.</remarks>
+        public bool ColumnRemoved
+        {
+            get { return this.columnRemoved; }
+            set
+            {
+                this.columnRemoved = value;
+                this.columnAdded &= !value;
+            }
+        }
 
         /// <summary>
         /// Specifies that there is differences in the cells formatting to its benchmarked value
